When a tutorial club is converted to user data, a uniform that is missing altogether leaves the new user data's own uniform items alone. A uniform that is present but has a part left at id 0 does not: that 0 is written over whatever item the new user data held for the part. Missing parts should be treated like a missing uniform, for both the field and the keeper uniform, so that a partly filled row does not wipe out usable items. Parts with a real id must convert as they do today.

GetConvertUserData handles absence at one level only. If field_uniform or keeper_uniform is null, the whole block is skipped and the item set inside the new UserData stays as it was constructed. Once the uniform object exists, all five part ids are assigned without a look at their values. A row that gives a shirt and pants but no gloves therefore has its gloves id copied as 0, and the 0 replaces whatever the item set held.

The two cases mean the same thing to whoever fills in the table: no data was given, so nothing should be imposed. Both uniforms come from a json object, as their field comments say, so a part left out of that object probably arrives as a numeric id of 0. I take 0 as "not set" because the id fields of this row, such as tutorial_footballer_id_keeper, also default to 0. That no real uniform item has id 0 still has to be checked against the item table.

Take a field uniform with shirt 101, pants 102, socks 103, shoes 104 and gloves 0, and suppose the new UserData starts with gloves item 7. Under the present lines the result is 101, 102, 103, 104 and 0, so item 7 is lost. Under the new lines the first four are the same and gloves stays 7. If the whole field_uniform were null, gloves would be 7 both before and after, and that is the behaviour the partial case should match.

A second example is a keeper uniform with shirt 201 and every other part 0. Today the keeper gets shirt 201 and four zeros. Afterwards the keeper gets shirt 201 together with the pants, socks, shoes and gloves that the new UserData already holds. I still have to check what UserData puts into its item sets at construction. If a slot starts at 0 there, the outcome for that slot is identical under both versions, so the change can only matter where a non-zero starting item exists.

I put the test on each part and not on the uniform as a whole. Skipping a uniform as soon as one part is 0 would throw away the ids that were given, which is worse than the present behaviour. Filling the gaps with fixed ids in this class would be another way, but it would put item numbers into a table row type that has no business knowing them. Leaving the slot untouched keeps that decision with UserData, as the null case already does.

The tests are written out inline, one per part, next to the assignment each one governs. A small helper that picks between a given id and a current one would be shorter, but it would have to fix the numeric type of the ids, which belong to UniformAvatarInfomation and the item set. A plain comparison with 0 goes with the assignments as they stand, and the ten pairs still read straight down. I compare with != 0 and not > 0, so a negative id, should one ever occur, is copied exactly as it is now.

The one case to be careful about is a row that writes 0 on purpose to mean bare hands for field players. With the new lines such a row gets the starting gloves item if UserData has a non-zero one. The current code cannot tell that intent from an omission, and neither can the new code, so the comments should state plainly that 0 means not set. TeamManager passes a TutorialClubData and a UserData together when it loads the tutorial keeper and field players; that user data probably comes from this conversion, so this is where a difference would show.

A test should pin three things for each uniform: a fully filled one copies all five ids, a null one leaves all five slots as a fresh UserData has them, and one with a single 0 part copies the other four and leaves that slot equal to the fresh value. Running the last case once per part guards against a condition that checks one part and assigns another, which is the easiest slip to make in ten near-identical pairs.

@@ -2,7 +2,7 @@
  * Holds one row of the tutorial club table: names, emblem, formation, ten field player ids, a
  * keeper id and two uniforms. The private parameterless constructor keeps other code from making
  * rows. GetPlayerId reads the field players by position, and GetConvertUserData copies the names,
- * emblem and both uniforms' part ids into a new UserData.
+ * emblem and both uniforms' part ids into a new UserData, leaving out part ids that are 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +32,9 @@
 	public readonly int	tutorial_footballer_id10 = 0;		//tutorial_footballer_id10
 	public readonly int	tutorial_footballer_id_keeper = 0;		//tutorial_footballer_id_keeper
 	/// <summary>
-	/// Either uniform may be null, and GetConvertUserData then skips copying that uniform.
+	/// Either uniform may be null, and GetConvertUserData then skips copying that uniform. A part
+	/// id of 0 inside a uniform means that the part is not set, and GetConvertUserData skips that
+	/// part alone.
 	/// </summary>
 	public readonly UniformAvatarInfomation	field_uniform = default(UniformAvatarInfomation);		//field_uniform: json object
 	public readonly UniformAvatarInfomation	keeper_uniform = default(UniformAvatarInfomation);		//keeper_uniform: json object
@@ -70,7 +72,9 @@
 	}
 
 	/// <summary>
-	/// The tutorial club as the user's club: names, emblem and the uniform item ids.
+	/// The tutorial club as the user's club: names, emblem and the uniform item ids. A uniform
+	/// part without an id (0) keeps the item that a new UserData has for it, as all parts do when
+	/// the whole uniform is missing.
 	/// </summary>
 	public UserData GetConvertUserData()
 	{
@@ -83,20 +87,32 @@
 		if (field_uniform != null)
 		{
 			// Part ids are written into the field_uniform_items object that the new UserData
-			// holds, not into a new UniformItemSet.
-			userData.field_uniform_items.shirt_item_id = field_uniform.shirt_id;
-			userData.field_uniform_items.pants_item_id = field_uniform.pants_id;
-			userData.field_uniform_items.socks_item_id = field_uniform.socks_id;
-			userData.field_uniform_items.shoes_item_id = field_uniform.shoes_id;
-			userData.field_uniform_items.gloves_item_id = field_uniform.gloves_id;
+			// holds, not into a new UniformItemSet. An id of 0 is a part that is not set, so it
+			// must not overwrite the item already there.
+			if (field_uniform.shirt_id != 0)
+				userData.field_uniform_items.shirt_item_id = field_uniform.shirt_id;
+			if (field_uniform.pants_id != 0)
+				userData.field_uniform_items.pants_item_id = field_uniform.pants_id;
+			if (field_uniform.socks_id != 0)
+				userData.field_uniform_items.socks_item_id = field_uniform.socks_id;
+			if (field_uniform.shoes_id != 0)
+				userData.field_uniform_items.shoes_item_id = field_uniform.shoes_id;
+			if (field_uniform.gloves_id != 0)
+				userData.field_uniform_items.gloves_item_id = field_uniform.gloves_id;
 		}
 		if (keeper_uniform != null)
 		{
-			userData.keeper_uniform_items.shirt_item_id = keeper_uniform.shirt_id;
-			userData.keeper_uniform_items.pants_item_id = keeper_uniform.pants_id;
-			userData.keeper_uniform_items.socks_item_id = keeper_uniform.socks_id;
-			userData.keeper_uniform_items.shoes_item_id = keeper_uniform.shoes_id;
-			userData.keeper_uniform_items.gloves_item_id = keeper_uniform.gloves_id;
+			// Parts that are not set are skipped here as well.
+			if (keeper_uniform.shirt_id != 0)
+				userData.keeper_uniform_items.shirt_item_id = keeper_uniform.shirt_id;
+			if (keeper_uniform.pants_id != 0)
+				userData.keeper_uniform_items.pants_item_id = keeper_uniform.pants_id;
+			if (keeper_uniform.socks_id != 0)
+				userData.keeper_uniform_items.socks_item_id = keeper_uniform.socks_id;
+			if (keeper_uniform.shoes_id != 0)
+				userData.keeper_uniform_items.shoes_item_id = keeper_uniform.shoes_id;
+			if (keeper_uniform.gloves_id != 0)
+				userData.keeper_uniform_items.gloves_item_id = keeper_uniform.gloves_id;
 		}
 		return userData;
 	}
